In the new folder popup, OK stays available while the folder is still being created on the server. A second press sends a second creation request for the same name, which can leave an extra folder nobody asked for. OK should be unavailable from the moment creation starts, ignore further presses until it finishes, and become usable again if creation fails so the user can retry.

OkButtonEnabled is both the button's enabled state and the CanExecute of OkCommand, and today it looks only at the text. CreateFolder trims the name and hands the provider call to ExecuteAsync, and nothing records that a request is under way. Between the press and the callback the command can therefore run again. ExecuteAsync may put up some busy indication of its own, which still has to be checked, but nothing in this method relies on one.

Take the text "  Reports " and two quick presses on OK. Under the present lines OkButtonEnabled is true both times, so CreateFolder is called twice with "Reports". If the server accepts both, two folders exist. The first response completes the popup with true, and the second finds the source already completed, so its TrySetResult does nothing. The job management view model adds one folder, taken from NewFolderInfo, to its tree after ShowModal returns true, so the other folder would probably stay out of sight until a reload. With the new lines the first press sends "Reports" and OkButtonEnabled turns false, and the second press sends nothing.

I keep the state in a private IsCreating property whose setter raises the change for OkButtonEnabled and notifies the command, so button and command cannot disagree. Folding the state into OkButtonEnabled also means that typing during the request cannot bring OK back, since both conditions must hold. CreateFolder additionally returns early while IsCreating is set, because ICommand.Execute can be called without asking CanExecute, and a press may already be queued before the view reacts. I considered passing a real token instead of CancellationToken.None and cancelling the first request on a second press, but the server may already have created the folder by then, so that would not prevent duplicates.

The state has to be released on both failure paths: a null folder from the provider and the error callback. Both show Resource.UnknownError today, so one small method can set that message and clear IsCreating for either of them. After a success I leave it set on purpose: the popup is closing, and a late press should not create another folder. IsCreating must be set before ExecuteAsync is called, in case the callbacks ever run synchronously, as they might with a test double. The callbacks now also raise the command's change event, so I rely on them arriving on the UI thread. That is probably so, but worth confirming in ExecuteAsync.

A test should hold the provider call open, execute OK twice and expect one CreateFolder call with OkButtonEnabled false in between. It should then let the call return null and expect the unknown-error text, OkButtonEnabled true and a further press that reaches the provider. The same recovery should be pinned for a provider that throws. A successful create should still complete the popup with true and leave OK disabled.

@@ -37,6 +37,7 @@
         private string _mobileError;
         private SimpleCommand _okCommand;
         private ICommand _cancelCommand;
+        private bool _isCreating;
 
         public NewFolderViewModel(IContext context, FolderLocationType location, int parentFolderId, string suggestedName)
         {
@@ -82,9 +83,24 @@
 
         /// <summary>
         /// This is also the OK command's CanExecute, so null or whitespace-only text disables the
-        /// button.
+        /// button, and so does a creation that is still running.
         /// </summary>
-        public bool OkButtonEnabled => !string.IsNullOrWhiteSpace(TextField);
+        public bool OkButtonEnabled => !IsCreating && !string.IsNullOrWhiteSpace(TextField);
+
+        /// <summary>
+        /// True from the start of a creation until it fails. It stays true after a success, because
+        /// the popup is closing then and must not create a second folder.
+        /// </summary>
+        private bool IsCreating
+        {
+            get { return _isCreating; }
+            set
+            {
+                _isCreating = value;
+                RaisePropertyChanged(() => OkButtonEnabled);
+                _okCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand OkCommand => _okCommand ?? (_okCommand = new SimpleCommand(o => CreateFolder(), o => OkButtonEnabled));
 
@@ -113,9 +129,14 @@
 
         private void CreateFolder()
         {
+            // Execute can be called without asking CanExecute first, so a repeated press is also
+            // stopped here.
+            if (IsCreating)
+                return;
             // The trimmed name is captured before the background call, so "  Reports " is sent as
             // "Reports" and later edits cannot change it.
             var name = TextField.Trim();
+            IsCreating = true;
             ExecuteAsync(CancellationToken.None,
                 () => _context.GetProvider<IFolderDataProvider>().CreateFolder(_location, name, _parentFolderId),
                 (token, folderInfo) =>
@@ -126,8 +147,15 @@
                     if (folderInfo != null)
                         ClosePopupWindowTaskCompletionSource.TrySetResult(true);
                     else
-                        MobileError = Resource.UnknownError;
-                }, Resource.NewFolder, () => MobileError = Resource.UnknownError);
+                        OnCreateFailed();
+                }, Resource.NewFolder, OnCreateFailed);
+        }
+
+        private void OnCreateFailed()
+        {
+            MobileError = Resource.UnknownError;
+            // OK becomes available again, so the user can retry with the same or another name.
+            IsCreating = false;
         }
     }
 }
